The cell, section and table records for word-processor content cannot be used. Their fields are private, so the code that reads a bank can create these records but never fill them or look at them. Document layout therefore has nowhere to go.

Make every field of the three records readable and writable from outside. A section should also be able to size its column position arrays from its column count, say whether it is landscape and whether its columns are unequal, and give the width of an unequal column, refusing clearly when the columns are equal. Field names and types stay as they are.

WPCellRecord, WPSectionRecord and WPTableRecord declare their fields without an access modifier, and in C# a struct member without one is private. The fields on either side of them, such as gap just above the cell record and leader just above the table record, are written with public. The three records look like the same kind of plain data holder, but they do not behave like one.

Nesting does not help either. A nested type can see the private members of the type that contains it, but the containing type gets no such access in return. So even the bank class itself cannot write beginPos on a WPTableRecord. None of the three structs has a constructor, a method or a property, so nothing inside them touches the fields either. Every instance is all zeros and nulls, and stays that way.

Take a table that starts at text position 120 and has startCell 0 and endCell 5. With the present declaration, assigning 120 to beginPos from the bank class is a compile error about the protection level, and so are the other two assignments. With public fields the same three assignments compile, and the record then reads back 120, 0 and 5. The cell record is the same: an hPosition of 1440 and a cellWidth of 2880 have no way in today, and are ordinary assignments afterwards.

The simplest cure is to make the fields public. I consider constructors that take every value, but the cell record has fifteen fields, many of them Int16, and a positional argument list that long invites swapped values that the compiler accepts. Properties over private fields would add a lot of text and guard nothing, because there is no rule to enforce when a field is set. Public fields also match the declarations right next to these records.

One field needs a separate decision. isSelected in the cell record is the only one marked private explicitly, so somebody may have meant it. But no code in the struct reads or writes it, so the modifier protects nothing and just makes the field dead weight. I make it public with the rest and leave it an int, since turning it into a bool would drop whatever raw value a reader may want to keep.

Opening the fields is enough for cells and tables, but the section record has more to it. Its columnLeft and columnRight are arrays that start as null, and numColumns sits just before them. Anyone filling a section has to create both arrays at the right length, and two separate allocations can drift apart. I add AllocateColumns, which sizes both from numColumns, so the count is held in one place and the arrays agree with it at the moment they are made.

I prefer a method here to a constructor that takes the count. A reader most likely fills the fields in order and learns numColumns partway through, when the record already exists. The price is that this is a mutating method on a struct. Called on a local or on an array element it works in place, but on an element returned by a List indexer it changes a copy and the result is lost. The doc comment says so, because that mistake is silent.

The section also carries two conventions that live only in comments. Orientation is 0 for portrait and 1 for landscape, and a zero equalColumnWidth means that the column arrays are to be examined. The second is easy to read backwards, since zero is the value that switches the arrays on. I put both behind small properties, IsLandscape and HasUnequalColumns. I also reword the comment on the flag: it speaks of the following array, while the next lines are lineBetween and columnGap and the arrays come further down, so it should name them.

IsLandscape tests for exactly 1. An orientation of 0 gives false, and so does any value that the comment does not define, such as 7. Treating every nonzero value as landscape would be a guess beyond what is documented. The raw orientation field is still there for code that wants to spot an odd value.

GetColumnWidth subtracts the left position from the right one for a given column. Take a section with equalColumnWidth 0, numColumns 2, left positions 0 and 3500 and right positions 3000 and 9000. Column 0 gives 3000 and column 1 gives 5500. Today none of those numbers can be stored, so there is no width to ask for. If equalColumnWidth is 1, the method throws InvalidOperationException instead of returning a difference of positions that the flag says not to consult.

It is tempting to work out the equal width too, from paperRect, columnGap and numColumns. I leave that alone. The comment gives HIMETRIC for paperRect, but no unit is stated for columnGap, so the formula could mix units and produce a number that looks plausible and is wrong. Refusing is the honest answer until the unit is established.

Other odd inputs keep the ordinary runtime behaviour. A negative numColumns makes the array allocation throw OverflowException, and zero gives two empty arrays. A column index past the end throws the usual index exception. A default section has equalColumnWidth 0, so HasUnequalColumns is true even though there are no columns yet, and asking for a width before allocating fails on the null array. I do not wrap any of these, since each one points straight at the mistake.

The risk for existing code is low. Widening access cannot break code that compiles today, because that code cannot mention these fields at all. Names, types and declaration order stay the same. What I know of the program's callers is that they build the bank from a platform origin and two version numbers and fill equation map records, and none of that involves these three structs. The table record leaves one open question, whether endCell is itself part of the table. Nothing in the declaration settles it, so the comment says so and I add no cell count.

Tests should assign and read back every field of the three records from outside them, which mainly guards against a modifier being lost again. For sections they should check that a numColumns of 3 gives two arrays of length 3, that orientations 0, 1 and 7 give false, true and false, that the two widths above come out as 3000 and 5500, and that a nonzero equalColumnWidth makes the width call throw. Reading these records out of a packed block is a separate step, and it needs the byte layout confirmed first.

@@ -199,23 +199,27 @@
             /* This is space to leave between border and text */
             public UInt16 gap;
         }
+        /// <summary>
+        /// One cell of a table. vPosition is measured from the top of the row, while hPosition is
+        /// measured from the start of the table.
+        /// </summary>
         public struct WPCellRecord
         {
-            Int64 beginPos;
-            WPBorderRecord border;
-            WPShadingRecord shading;
-            Int64 flags;
-            Int64 vPosition;/* vertical position relative to top of row */
-            Int16 xOffset;	/* offset from normal horizontal position */
-            Int16 just;
-            Int16 cellHeight;
-            Int16 hPosition;/* horizontal position relative to start of table */
-            Int16 cellWidth;
-            Int16 topGap;
-            Int16 horizGap;
-            Int16 fixedHeight;
-            Int16 textHeight;
-            private int isSelected;
+            public Int64 beginPos;
+            public WPBorderRecord border;
+            public WPShadingRecord shading;
+            public Int64 flags;
+            public Int64 vPosition;/* vertical position relative to top of row */
+            public Int16 xOffset;	/* offset from normal horizontal position */
+            public Int16 just;
+            public Int16 cellHeight;
+            public Int16 hPosition;/* horizontal position relative to start of table */
+            public Int16 cellWidth;
+            public Int16 topGap;
+            public Int16 horizGap;
+            public Int16 fixedHeight;
+            public Int16 textHeight;
+            public int isSelected;
         }
         public struct WPFieldRecord
         {
@@ -591,39 +595,85 @@
             /* Can be used to reconstruct all rules based on style sheets			*/
             /* ID==0 implies that this record was not based on a style sheet in memory	*/
         }
+        /// <summary>
+        /// Page layout of one section. To fill a section with unequal columns, set numColumns,
+        /// call AllocateColumns, and then store the position of each column in columnLeft and
+        /// columnRight.
+        /// </summary>
         public struct WPSectionRecord
         {
-            Int64 beginPos;	/* Location in text where new section starts */
+            public Int64 beginPos;	/* Location in text where new section starts */
 
             /* The sum of adding twice the margin to the paperRect is the unconstrained
             ** width of the section
             */
-            RECT       paperRect;		/* Bounding rectangle of section relative to the section top (in HIMETRIC)	*/
-
-            int     flags;			/* See list below							*/
-
-            int     topMargin;		/* These should obviously be
+            public RECT       paperRect;		/* Bounding rectangle of section relative to the section top (in HIMETRIC)	*/
+
+            public int     flags;			/* See list below							*/
+
+            public int     topMargin;		/* These should obviously be
             ** obvious from the picture.  These must obviously
             ** be relative to the section rather than the document.
             */
-            int     bottomMargin;
-
-            int     orientation;  /* 0 == portrait, 1== landscape */
+            public int     bottomMargin;
+
+            public int     orientation;  /* 0 == portrait, 1== landscape */
 
             /* Minor display issue: to avoid drawing an external border exactly the top margin */
-            int		sectionTop;		/* The top of the section relative to the document  */
+            public int		sectionTop;		/* The top of the section relative to the document  */
 
             /* Column info for the section */
-            int		equalColumnWidth;	/*If this flag is zero, the following array should be examined */
-            int		lineBetween;
-            int		columnGap;
-            int		verticalGap;	/* Not implemented, spaces vertically if not equal column width */
-
-            int		numColumns;
-            int		sectionType;  //Not implemented
-
-            int[]		columnLeft;
-            int[]		columnRight;
+            public int		equalColumnWidth;	/*If this flag is zero, columnLeft and columnRight should be examined */
+            public int		lineBetween;
+            public int		columnGap;
+            public int		verticalGap;	/* Not implemented, spaces vertically if not equal column width */
+
+            public int		numColumns;
+            public int		sectionType;  //Not implemented
+
+            public int[]		columnLeft;
+            public int[]		columnRight;
+
+            /// <summary>
+            /// True only when orientation is 1. Values other than 0 and 1 are not defined and do
+            /// not count as landscape.
+            /// </summary>
+            public bool IsLandscape
+            {
+                get { return orientation == 1; }
+            }
+
+            /// <summary>
+            /// True when the column positions have to be taken from columnLeft and columnRight.
+            /// </summary>
+            public bool HasUnequalColumns
+            {
+                get { return equalColumnWidth == 0; }
+            }
+
+            /// <summary>
+            /// Sizes columnLeft and columnRight from numColumns, discarding any earlier positions.
+            /// This changes the record in place, so call it on a variable or an array element and
+            /// not on a copy such as a List element.
+            /// </summary>
+            public void AllocateColumns()
+            {
+                columnLeft = new int[numColumns];
+                columnRight = new int[numColumns];
+            }
+
+            /// <summary>
+            /// Width of one column, counted from zero. Only sections with unequal columns store
+            /// positions, so any other section is refused.
+            /// </summary>
+            public int GetColumnWidth(int column)
+            {
+                if (!HasUnequalColumns)
+                {
+                    throw new InvalidOperationException("Column positions are not used when the columns have equal width.");
+                }
+                return columnRight[column] - columnLeft[column];
+            }
         }
         public struct WPShadingRecord
         {
@@ -694,13 +744,17 @@
             public char verb;/* q=left, r= right, d=decimal, c=Center */
             public char leader;/* 0= none, 1 = dot, 2=dashed, 3=underlined */
         }
+        /// <summary>
+        /// Links a text position to the cells of a table. Nothing here settles whether endCell is
+        /// itself part of the table, so check that before counting cells.
+        /// </summary>
         public struct WPTableRecord
         {
-            Int64 beginPos;
-            Int64 flags;
-            Int64 startCell;
-            Int64 endCell;
-            Int16 styleID;
+            public Int64 beginPos;
+            public Int64 flags;
+            public Int64 startCell;
+            public Int64 endCell;
+            public Int16 styleID;
         }
         public struct YesNoTag
         {
